The control-consistency test only checks each option in the direction that turns it on. It never confirms that unchecking parabolic, the show boxes or always-on-top undoes the effect, so a one-way toggle would pass unnoticed. Each option should be checked in both directions.

Controls_KeepEachOtherConsistent walks the form through its dependent controls. For fixed length it already goes both ways: it checks the field, sees lblMin read "Length", unchecks it and sees "Minimum" again. The other toggles get only half of that. After cbParabolic is unchecked, the test asserts that rbParabolicFavorMax is disabled but never re-checks parabolic. At the end, cbShowPassword, cbShowLength, cbAlwaysOnTop, cbShowLengthSettings and cbShowCharSettings are each checked once, and the test stops there. A handler that sets PasswordChar to '\0' on check but never restores the bullet would pass today, and so would one that sets TopMost but never clears it.

I want to sharpen this existing test rather than write a new one. The form is already shown and its state is already arranged, and the fixed-length block gives the pattern to follow. A separate test would need the same setup again. The parabolic check goes right after the existing "stay disabled" assertion. By then cbFixedLength is false, so re-checking cbParabolic should enable rbParabolicFavorMax again. The lines after it never touch parabolic or the favour buttons, so leaving parabolic on does not disturb them. The reversals of the show and top options go at the very end, after the visibility assertion, where every one of those options is known to be checked.

Take cbShowPassword as an example. Today the sequence check it and read '\0' passes whether or not unchecking restores the mask. With the new lines, unchecking cbShowPassword and cbShowLength must bring back '\u2022' on both tbPassword and tbLength. Unchecking cbAlwaysOnTop must leave TopMost false. Unchecking both show-settings boxes must make nudMinLength and nudPropLetters invisible again. That reverse check is reliable only because NewForm shows the form, so Visible reflects the checkboxes rather than the hidden form.

Nothing existing is loosened. The new assertions mirror the ones already there, with the same bullet character and the same combined Visible expressions, so a failure points straight at the toggle that does not undo itself.

@@ -368,6 +368,10 @@
             // With parabolic off the favour buttons stay disabled even though the length is no
             // longer fixed.
             Assert.False(mf.rbParabolicFavorMax.Enabled);
+            mf.cbParabolic.Checked = true;
+            // Turning parabolic back on while the length is not fixed enables the favour buttons
+            // again.
+            Assert.True(mf.rbParabolicFavorMax.Enabled);
 
             mf.nudMinLength.Value = 45;
             // The minimum is held at the maximum 40 rather than going above it.
@@ -400,6 +404,18 @@
             mf.cbShowLengthSettings.Checked = true;
             mf.cbShowCharSettings.Checked = true;
             Assert.True(mf.nudMinLength.Visible && mf.nudPropLetters.Visible);
+
+            // Unchecking each option undoes it: the groups hide again, the bullet masks return and
+            // the form no longer stays on top.
+            mf.cbShowLengthSettings.Checked = false;
+            mf.cbShowCharSettings.Checked = false;
+            Assert.False(mf.nudMinLength.Visible || mf.nudPropLetters.Visible);
+            mf.cbShowPassword.Checked = false;
+            mf.cbShowLength.Checked = false;
+            Assert.Equal('\u2022', mf.tbPassword.PasswordChar);
+            Assert.Equal('\u2022', mf.tbLength.PasswordChar);
+            mf.cbAlwaysOnTop.Checked = false;
+            Assert.False(mf.TopMost);
         }
     }
 }
